In `TestPointInformation`, an Activate key and the Maximum and Minimum keys it governs are connected only by similar names. Code that starts from one of them has to guess the others, and guessing fails where the casing differs, as between `ActivateCasingPs` and `CasingPSMaximum`, or where no range exists, as for `ActivateCasingStatus`. I want the class itself to say which range belongs to which Activate key. It should be possible to go through all such groups, or start from any one key and reach its group, with a clear answer when there is none. Every existing key must stay as it is.

`TestPointInformation` is a flat set of `MetaPropertyKey` fields, each built from the shared parent key and a literal that equals the field name. Many of them belong together in threes: an Activate key, a Maximum key and a Minimum key. The comment beside the ACPS keys admits that this pairing exists only in the names and that nothing in the class links the three objects. So the knowledge is there for a person reading the class, but not for code that holds one of the keys.

The obvious workaround is to derive one name from another: drop the Activate prefix, then append Maximum or Minimum. That does not work across the class. `ActivateCasingPs` carries the literal "ActivateCasingPs", which yields "CasingPsMaximum", while the real key is `CasingPSMaximum` with a capital S. The comment on the insulator keys records the same Ps and PS mismatch, and the foreign and structure keys have it too. That makes four groups where an exact string match misses.

A case-insensitive comparison would get past those four, but it still leaves the rule in the spelling of the names. `ActivateCasingStatus` and `ActivateInsulatorStatus` have no range at all, so derived names for them lead nowhere, and the caller cannot tell a deliberate absence from a typo. In the other direction, `NativePSMaximum` and `NativePSMinimum` form a pair with no Activate key, so going from a range key back to a switch can also fail for a good reason. I prefer to write the relationship down once, in the class that owns the keys.

The plan is a small nested type, `ActivatedRange`, that holds the three keys of one group, and a private table, `_activatedRanges`, with one entry per group. Callers read the table through the `ActivatedRanges` property, or pass any key to `FindActivatedRange` and get its group or null. There are thirty groups. They are listed in the order in which the Activate keys are declared, so anyone comparing the table with the fields can go down both in step.

I considered carrying the link on the keys themselves, for instance by handing each Activate key its range when it is constructed. That would mean changing `MetaPropertyKey`, which serves the whole program, for the sake of one record kind. I also considered building the table by reflection over field names, but that only moves the naming guess into this class and brings the casing problem with it. An explicit table is longer, but each line can be checked by eye, and a misspelled field in it does not compile.

Initialization order needs care. C# runs static field initializers in textual order within a declaration, which is why the class already insists that `_parentKey` stays on top. The table reads the key fields, so it has to come after all of them; a key declared below it would be captured as null. I therefore put it directly after `MinIRFMinimum`, the last key. I also mend the comment that says a new key can go anywhere below `_parentKey`, because from now on a key also has to sit above the table if it belongs to a group.

For matching I use the `==` operator on `MetaPropertyKey`. Other code in the program already compares these keys with `==` and `!=`, so the lookup agrees with what callers mean by the same key, whether that turns out to be identity or value equality. A dictionary would depend on how the type implements hashing, which I would have to check first. With thirty entries and three comparisons for each, a plain loop is enough.

Two inputs show the difference. Starting from `ActivateCasingPs` today, the class offers nothing, and the derived literal "CasingPsMaximum" matches no key. With the table, `FindActivatedRange(ActivateCasingPs)` returns the entry whose `Maximum` is `CasingPSMaximum` and whose `Minimum` is `CasingPSMinimum`. Passing `CasingPSMinimum` returns that same entry, so a caller holding a limit can reach the switch that goes with it.

The second input is `ActivateCasingStatus`. Today a caller that appends the suffixes gets "CasingStatusMaximum", a name with nothing behind it. Under the new lines the loop compares the key with all thirty entries, finds no match and returns null. `NativePSMaximum` gets null as well, for the opposite reason: the limits exist but no Activate key goes with them. I say so in the comment on that pair, because null there must not be read as an unknown key.

A key from another record kind should also come back as null. Elsewhere in the program the parent of a key is read through its `ParentKey`, so two keys with the same literal but different parents are probably unequal under the operator. Nothing in the lookup looks at the literal itself, so even if two classes share a name, the result depends only on the comparison.

The existing keys keep their names, literals and types, and the code that refers to them gets the same objects. Some callers, such as the selection expanders, already name Activate keys like `ActivateStructurePs` and `ActivateStructureIRF` directly, and they need no change. The table itself is a private field behind a property, on purpose: if something reflects over the public static fields of this class and expects only property keys, it keeps finding only those. `ActivatedRange` is nested inside `TestPointInformation` for a similar reason, so that it does not appear beside the record kinds in `Wkmk`.

The table is wrapped in a `ReadOnlyCollection`, since it is shared by every caller and nobody outside should be able to alter it. The fields of `ActivatedRange` are readonly and its constructor is internal, so groups are created only in this assembly. The wrapper needs one import, `System.Collections.ObjectModel`, next to the existing one. Because the class is partial, I still have to check that no other declaration of it uses one of the new member names; a clash would fail the build at once, not misbehave quietly.

Several comments become false or incomplete and change with the code. The header says that no method takes arguments and that there is only one required order; neither holds any more. The ACPS comment says nothing links the three objects, so it now points to the table and tells the next person that a new trio needs an entry there. The comments on the status keys and on the insulator keys now direct the reader to the lookup instead of warning about name building.

A test should walk `ActivatedRanges` and check that every key in it is non-null, which catches an ordering mistake in the initializers, and that no key occurs twice. It should look up all three keys of each entry and expect that same entry back. It should pin the four groups with mismatched casing by name, and null for both status keys and for the `NativePSMaximum` pair. Last, a reflective check over the fields starting with Activate could demand that each one is either in the table or on an explicit list of exceptions, so that a forgotten entry shows up as soon as a new group is declared.

@@ -4,12 +4,15 @@
  * type-name string, then one MetaPropertyKey per property, passing that shared parent key and a
  * string literal equal to the field name. Callers reach a property key through its public static
  * field. For TestPointDetailInformation and TestPointDetailInspection, callers reach the parent
- * key through AsMetaParentKey. No method here takes arguments or changes state: everything shared
- * is static and assigned during type initialization. The one required order is that a class's
- * parent key is initialized before the property keys that pass it in.
+ * key through AsMetaParentKey. TestPointInformation also links each Activate key to its Maximum
+ * and Minimum keys, through ActivatedRanges and FindActivatedRange. No method here changes state:
+ * everything shared is static and assigned during type initialization. Two orders are required: a
+ * class's parent key is initialized before the property keys that pass it in, and the keys of
+ * TestPointInformation are initialized before the table of ranges that reads them.
  */
 namespace Ixrorio.Metadata
 {
+    using System.Collections.ObjectModel;
     using System.Xml.XPath;
 
 
@@ -36,9 +39,10 @@
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ACPSMinimum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ACPSMinimum");
             /// <summary>
             /// Many names here form a trio of Activate&lt;Name&gt;, &lt;Name&gt;Maximum and
-            /// &lt;Name&gt;Minimum, as with ACPS on these three lines and ACIRF just below. The
-            /// pairing exists only in the names. Nothing in this class links the three objects, and
-            /// each is an independent instance built from the shared parent key.
+            /// &lt;Name&gt;Minimum, as with ACPS on these three lines and ACIRF just below. Each
+            /// key is an independent instance built from the shared parent key and knows nothing of
+            /// the other two. The link between them is their entry in _activatedRanges at the end
+            /// of the keys, so a new trio needs an entry there as well.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateACPS = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateACPS");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ACIRFMaximum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ACIRFMaximum");
@@ -55,8 +59,8 @@
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateCasingPs = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateCasingPs");
             /// <summary>
             /// ActivateCasingStatus, like ActivateInsulatorStatus a few lines down, has no matching
-            /// Maximum or Minimum key in this class. Code that builds key names by appending those
-            /// suffixes would not find one for it.
+            /// Maximum or Minimum key in this class. Neither of the two has an entry in
+            /// ActivatedRanges, and FindActivatedRange returns null for both.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateCasingStatus = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateCasingStatus");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateForeignIRF = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateForeignIRF");
@@ -64,8 +68,9 @@
             /// <summary>
             /// ActivateInsulatorCurrent pairs by name with InsulatorCurrentMaximum and
             /// InsulatorCurrentMinimum further down. ActivateInsulatorIRF and ActivateInsulatorPs
-            /// pair with InsulatorIRF and InsulatorPS keys in the same way, though the Ps and PS
-            /// casing differs between the two names.
+            /// pair with InsulatorIRF and InsulatorPS keys in the same way. The Ps and PS casing
+            /// differs between the two names, as it does for Casing, Foreign and Structure, so look
+            /// the range up with FindActivatedRange instead of deriving it from the literal.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateInsulatorCurrent = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateInsulatorCurrent");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ActivateInsulatorIRF = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ActivateInsulatorIRF");
@@ -139,7 +144,9 @@
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey MinPSMinimum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "MinPSMinimum");
             /// <summary>
             /// NativePSMaximum and NativePSMinimum form a range pair with no ActivateNativePS key
-            /// in this class, unlike most Maximum and Minimum pairs here.
+            /// in this class, unlike most Maximum and Minimum pairs here. FindActivatedRange
+            /// returns null for them, which means that no Activate key goes with the pair, not that
+            /// the keys are unknown.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey NativePSMaximum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "NativePSMaximum");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey NativePSMinimum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "NativePSMinimum");
@@ -179,8 +186,9 @@
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey TestPointProtectionCriteria = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "TestPointProtectionCriteria");
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey TestPointReferencePS = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "TestPointReferencePS");
             /// <summary>
-            /// From here on the order is no longer alphabetical. A new key can go anywhere below
-            /// _parentKey, since each one reads only that field while initializing.
+            /// From here on the order is no longer alphabetical. A new key can go anywhere between
+            /// _parentKey and _activatedRanges: it reads the first while initializing, and the
+            /// second reads it if it belongs to a trio.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ACCouponSurfaceArea = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ACCouponSurfaceArea");
             /// <summary>
@@ -265,6 +273,101 @@
             /// ActivateMinIRF and MinIRFMaximum above.
             /// </summary>
             public static readonly Ixrorio.Core.Primitives.MetaPropertyKey MinIRFMinimum = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "MinIRFMinimum");
+
+            /// <summary>
+            /// One entry per trio, in the order in which the Activate keys are declared above. It
+            /// must stay below every key it lists: static field initializers run in textual order,
+            /// so a key declared further down would be captured here as null. It is private and
+            /// read through ActivatedRanges, which leaves the property keys as the only public
+            /// static fields in this declaration.
+            /// </summary>
+            private static readonly ReadOnlyCollection<ActivatedRange> _activatedRanges = new ReadOnlyCollection<ActivatedRange>(new[]
+            {
+                new ActivatedRange(ActivateACPS, ACPSMaximum, ACPSMinimum),
+                new ActivatedRange(ActivateACIRF, ACIRFMaximum, ACIRFMinimum),
+                new ActivatedRange(ActivateAveragePS, AveragePSMaximum, AveragePSMinimum),
+                new ActivatedRange(ActivateCasingIRF, CasingIRFMaximum, CasingIRFMinimum),
+                new ActivatedRange(ActivateCasingPs, CasingPSMaximum, CasingPSMinimum),
+                new ActivatedRange(ActivateForeignIRF, ForeignIRFMaximum, ForeignIRFMinimum),
+                new ActivatedRange(ActivateForeignPs, ForeignPSMaximum, ForeignPSMinimum),
+                new ActivatedRange(ActivateInsulatorCurrent, InsulatorCurrentMaximum, InsulatorCurrentMinimum),
+                new ActivatedRange(ActivateInsulatorIRF, InsulatorIRFMaximum, InsulatorIRFMinimum),
+                new ActivatedRange(ActivateInsulatorPs, InsulatorPSMaximum, InsulatorPSMinimum),
+                new ActivatedRange(ActivateMaxPS, MaxPSMaximum, MaxPSMinimum),
+                new ActivatedRange(ActivateMinPS, MinPSMaximum, MinPSMinimum),
+                new ActivatedRange(ActivatePipelineCurrentOffmVDrop, PipelineCurrentOffmVDropMaximum, PipelineCurrentOffmVDropMinimum),
+                new ActivatedRange(ActivatePipelineCurrentOnmVDrop, PipelineCurrentOnmVDropMaximum, PipelineCurrentOnmVDropMinimum),
+                new ActivatedRange(ActivatePSSampleTime, PSSampleTimeMaximum, PSSampleTimeMinimum),
+                new ActivatedRange(ActivateStructureIRF, StructureIRFMaximum, StructureIRFMinimum),
+                new ActivatedRange(ActivateStructurePs, StructurePSMaximum, StructurePSMinimum),
+                new ActivatedRange(ActivateACCurrentDensity, ACCurrentDensityMaximum, ACCurrentDensityMinimum),
+                new ActivatedRange(ActivateACCouponCurrent, ACCouponCurrentMaximum, ACCouponCurrentMinimum),
+                new ActivatedRange(ActivateNativeACCouponPs, NativeACCouponPsMaximum, NativeACCouponPsMinimum),
+                new ActivatedRange(ActivateACCouponPs, ACCouponPsMaximum, ACCouponPsMinimum),
+                new ActivatedRange(ActivateACDrainCurrent, ACDrainCurrentMaximum, ACDrainCurrentMinimum),
+                new ActivatedRange(ActivateAverageIRF, AverageIRFMaximum, AverageIRFMinimum),
+                new ActivatedRange(ActivateDCCurrentDensity, DCCurrentDensityMaximum, DCCurrentDensityMinimum),
+                new ActivatedRange(ActivateCouponCurrent, CouponCurrentMaximum, CouponCurrentMinimum),
+                new ActivatedRange(ActivateNativeCouponPs, NativeCouponPsMaximum, NativeCouponPsMinimum),
+                new ActivatedRange(ActivateCouponPs, CouponPsMaximum, CouponPsMinimum),
+                new ActivatedRange(ActivateCouponIRF, CouponIRFMaximum, CouponIRFMinimum),
+                new ActivatedRange(ActivateMaxIRF, MaxIRFMaximum, MaxIRFMinimum),
+                new ActivatedRange(ActivateMinIRF, MinIRFMaximum, MinIRFMinimum)
+            });
+
+            /// <summary>
+            /// Every Activate key of this class that has a range, together with that range. The
+            /// collection is read-only and the same instance is returned each time.
+            /// </summary>
+            public static ReadOnlyCollection<ActivatedRange> ActivatedRanges
+            {
+                get { return _activatedRanges; }
+            }
+
+            /// <summary>
+            /// Returns the trio that the key belongs to, whether it is the Activate, the Maximum or
+            /// the Minimum key of it. Returns null when the key is part of no trio.
+            /// </summary>
+            public static ActivatedRange FindActivatedRange(Ixrorio.Core.Primitives.MetaPropertyKey key)
+            {
+                foreach (var range in _activatedRanges)
+                {
+                    if (range.Contains(key))
+                    {
+                        return range;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Links an Activate key to the Maximum and Minimum keys it goes with. It is nested
+            /// here and not in Wkmk because it is no record kind of its own.
+            /// </summary>
+            public sealed class ActivatedRange
+            {
+                public readonly Ixrorio.Core.Primitives.MetaPropertyKey Activate;
+                public readonly Ixrorio.Core.Primitives.MetaPropertyKey Maximum;
+                public readonly Ixrorio.Core.Primitives.MetaPropertyKey Minimum;
+
+                internal ActivatedRange(
+                    Ixrorio.Core.Primitives.MetaPropertyKey activate,
+                    Ixrorio.Core.Primitives.MetaPropertyKey maximum,
+                    Ixrorio.Core.Primitives.MetaPropertyKey minimum)
+                {
+                    Activate = activate;
+                    Maximum = maximum;
+                    Minimum = minimum;
+                }
+
+                /// <summary>
+                /// True when the key is any of the three keys held here.
+                /// </summary>
+                public bool Contains(Ixrorio.Core.Primitives.MetaPropertyKey key)
+                {
+                    return key == Activate || key == Maximum || key == Minimum;
+                }
+            }
         }
 
         /// <summary>
